Confirming the settings dialog accepts any folder text as it stands. A mistyped backup folder, a watcher path that was never filled in, or an archive folder that no longer exists is saved without complaint, and the problem only surfaces later when a backup or watcher runs against a missing directory. When the user confirms, the dialog should check the folders that are actually in use and list any that are blank or missing. The user should then be able to go back and fix them or confirm anyway. Cancel and the close box should behave as today.

Today every control writes straight into Configuracoes as it changes, and BtnConfirmar_Click only clears lRestaura and calls Close. FormClosing then skips RestaurarOriginal, so whatever text sits in the folder boxes becomes the kept setting. The path handlers store the text verbatim, and their own comment says nothing here checks that the folder exists. EscolherPasta returns real folders when the picker is used, but typed text, pasted text, and paths left over from an earlier session are never checked. The gap is at the moment of acceptance. Until Confirm the edits can still be thrown away. After it they are the program's configuration.

I want the check to run only on Confirm, not while the user types. Checking in each TextChanged handler would fire on every keystroke and complain about "C:\Ba" before the user finishes typing "C:\Backup". The numeric handlers already show how annoying a message box per keystroke is. Confirm is also the only route that keeps the edits, so Cancel and the close box need no check. They restore the snapshot regardless of what the boxes hold.

Which folders count? PastaDoBackup is always relevant, so it is always checked, and an empty value counts as a problem too. PastaDoArquivoMorto matters only when old backups are stored rather than deleted, which is when Configuracoes.ApagarAntigos is false. AtualizarControlesArquivoMorto already greys the archive controls out in the other case, and it would be wrong to nag about a disabled field. Each watcher path Caminho1..3 matters only when its Observador flag is on, for the same reason: ChkObservadorN_CheckedChanged disables those fields when the watcher is off. I read everything from Configuracoes rather than from the controls, because that is what will be kept. The handlers keep the two in step.

I don't want a hard block. Someone may point the backup at a removable drive or network share that is not mounted right now. So the dialog lists the offending folders in a warning with Yes/No and asks whether to confirm anyway. Yes proceeds exactly as before. No returns from BtnConfirmar_Click before lRestaura is cleared. The form stays open with the live edits intact, and if the user then cancels or closes, the restore still happens because lRestaura is still true.

To keep it readable I split the work into two private helpers. One takes a description and a path. It returns a line for the list when the path is null or blank (shown as "(não informada)") or when Directory.Exists is false, and an empty string otherwise. The other builds the combined list, returns true when it is empty, and otherwise returns whether the user answered Yes. Directory.Exists returns false rather than throwing for malformed paths, so a path with invalid characters simply shows up in the list. That is the right outcome. This needs System.IO, which the file does not import yet. The messages stay in Portuguese and reuse the "Backup Maker" caption and the this-owned MessageBox.Show form the file already uses.

Take a first example. Suppose the backup folder is "D:\Backups", which does not exist, deletion of old backups is selected, and all watchers are off. Today Confirm closes the form and D:\Backups becomes the setting. With the new lines Confirm shows a warning listing "- Pasta do backup: D:\Backups" and asking whether to confirm anyway. No leaves the dialog open, and Yes closes it and keeps the value as before.

Now a second case. "Armazenar" is selected with an empty archive folder, and watcher 2 is on with path "C:\Dados", which exists. The list then contains only "- Pasta do arquivo morto: (não informada)". Watcher 2 passes, and watchers 1 and 3 are skipped because they are off. When every relevant folder exists, no dialog appears and Confirm behaves exactly as it does now.

A few comments need updating. The file header describes the Confirm route, so it should mention that Confirm checks folders first. The summary on BtnConfirmar_Click should say the flag is cleared only after the check passes or the user accepts the warning. The comment on TxtCaminho1_TextChanged claims nothing checks existence, which is no longer true overall. It should say the text is stored as is and checked only on Confirm. FormClosing, BtnCancelar_Click and RestaurarOriginal stay untouched.

One thing still has to be checked. The form's tests probably confirm the dialog through the button, and if their configuration points at folders that don't exist, the new warning box would stop those runs. Those tests may need real temporary folders or settings with the relevant watchers off. New tests should pin down five things: Confirm with all relevant folders present closes and keeps the edits, and a missing backup folder produces the warning. Answering No must leave the form open with lRestaura still true, so a later Cancel restores the snapshot. A missing archive folder is ignored while deletion is selected, and a missing watcher path is ignored while that watcher is off.

I considered seeding EscolherPasta with the current path or rejecting bad text in the path handlers, but neither covers typed paths at the moment they are accepted. Blocking outright would break legitimate removable-drive setups. A one-time, skippable check at Confirm is the smallest change that closes the gap without altering any other close route or any stored value.

@@ -5,9 +5,12 @@
  * snapshot of the settings is copied into this form's fields. Closing by any route other than
  * Confirm, including the window's close box, runs RestaurarOriginal from FormClosing, which writes
  * the snapshot back and re-syncs the Startup-folder link. Numeric fields are parsed through
- * ValidarNumero and clamped to fixed ranges before being stored.
+ * ValidarNumero and clamped to fixed ranges before being stored. Before Confirm accepts the
+ * edits, the folders in use are checked and any blank or missing one is listed so the user can
+ * go back and fix it or confirm anyway.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BackupMaker
@@ -68,10 +71,13 @@
 
         /// <summary>
         /// Clearing lRestaura before Close is what keeps the live edits, because FormClosing then
-        /// skips the restore.
+        /// skips the restore. The flag is cleared only after ValidarPastas passes or the user
+        /// accepts the warning; answering No leaves the form open with lRestaura still true.
         /// </summary>
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
+            if (!ValidarPastas())
+                return;
             lRestaura = false;
             Close();
         }
@@ -492,6 +498,44 @@
         }
 
         /// <summary>
+        /// Checks the folders that are in use with the current settings: the backup folder always,
+        /// the archive folder only when old backups are stored, and each watcher path only when
+        /// that watcher is on. Returns true when all exist, otherwise lists the problems and
+        /// returns whether the user chose to confirm anyway.
+        /// </summary>
+        private bool ValidarPastas()
+        {
+            string cFaltando = string.Empty;
+            cFaltando += PastaInexistente("Pasta do backup", Configuracoes.PastaDoBackup);
+            if (!Configuracoes.ApagarAntigos)
+                cFaltando += PastaInexistente("Pasta do arquivo morto", Configuracoes.PastaDoArquivoMorto);
+            if (Configuracoes.Observador1)
+                cFaltando += PastaInexistente("Caminho do observador 1", Configuracoes.Caminho1);
+            if (Configuracoes.Observador2)
+                cFaltando += PastaInexistente("Caminho do observador 2", Configuracoes.Caminho2);
+            if (Configuracoes.Observador3)
+                cFaltando += PastaInexistente("Caminho do observador 3", Configuracoes.Caminho3);
+
+            if (cFaltando == string.Empty)
+                return true;
+
+            return MessageBox.Show(this, "As seguintes pastas não foram encontradas:" + cFaltando + "\n\nDeseja confirmar mesmo assim?", "Backup Maker", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns a line for the warning list when cPasta is blank or does not exist, or an empty
+        /// string when the folder is fine.
+        /// </summary>
+        private string PastaInexistente(string cDescricao, string cPasta)
+        {
+            if (cPasta == null || cPasta.Trim() == string.Empty)
+                return "\n- " + cDescricao + ": (não informada)";
+            if (!Directory.Exists(cPasta))
+                return "\n- " + cDescricao + ": " + cPasta;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Either radio event stores RbPasta.Checked, so the stored value always reflects the final
         /// selection.
         /// </summary>
@@ -531,8 +575,8 @@
         }
 
         /// <summary>
-        /// Typed or picked paths are stored as they are, and nothing here checks that the folder
-        /// exists.
+        /// Typed or picked paths are stored as they are. Whether the folder exists is checked only
+        /// when the user confirms, in ValidarPastas.
         /// </summary>
         private void TxtCaminho1_TextChanged(object sender, EventArgs e)
         {
